Aux 8 can only be switched on and left on: whoever requests On must also remember to request Off later. For equipment that should run only briefly, such as a wiper or washer, a forgotten Off leaves it running. Code that drives this action should be able to ask for aux 8 to be on for a given length of time, with Off following by itself. A later On or Off made through this action must take over from a waiting automatic Off. A zero, negative or unsupported length must be refused without switching anything on. Plain On and Off keep working as today.

At present the two static methods are independent one-shot requests. PtzAux8 invokes PtzAux8OnAction and returns; PtzAux8Off invokes PtzAux8OffAction and returns. Nothing connects them, so the time the auxiliary output stays on is entirely the caller's business. A caller who wants five seconds of wiper has to arrange the wait, and also has to work out whether somebody else has pressed Off or On again in the meantime. This class is where both halves meet, so it is the natural home for that bookkeeping.

I add PtzAux8Timed, which takes a TimeSpan, requests On, waits, and then requests Off. It goes through the existing PtzAux8 and PtzAux8Off methods rather than talking to a camera itself, so whatever checks the single actions apply also apply to both ends of a timed run. I give it its own name instead of making it an overload of PtzAux8. The comment on _auxNumber says the method names are reflected, and a second method called PtzAux8 would probably make a lookup by name alone ambiguous. With a separate name, the two existing names each still belong to one method.

The delicate part is what happens when another request arrives during the wait. A naive delay followed by Off would cut short a later On that was meant to last. So I keep a static counter, _requestId, which both PtzAux8 and PtzAux8Off increase. The timed method remembers the value straight after its own On and sends Off only if the value is still the same when the wait ends. A CancellationTokenSource could do this too, but it brings disposal and a cancellation exception to swallow, which is more machinery than one integer comparison needs. The counter is static because the request methods are static.

Take a call for five seconds with the counter at 0. With the present lines the closest thing is PtzAux8(), which sends On and nothing more, however long one waits. With the new method the counter becomes 1, On is sent, and after five seconds 1 still equals 1, so Off is sent. If the operator uses PtzAux8Off at two seconds, the counter is 2, and at five seconds 1 no longer matches, so no second Off goes out. If instead a second five-second run starts at three seconds, the first one lapses silently and the second sends Off at about eight.

The length needs care at both ends. Zero or less makes no sense, and minus one millisecond is worse, because Task.Delay reads it as an infinite wait and the output would never go off. I therefore refuse anything not above zero. Task.Delay also rejects spans beyond its own maximum, so I create the delay before requesting On; an oversized value then fails with the output untouched. Since the method is async, these failures arrive through the returned Task, and a caller who ignores it will not notice them.

The await keeps the captured context, so a call from the UI thread sends its Off from the UI thread as well. The counter is a plain increment without locking, which suits that use; I say in the comment that it expects calls from one thread. If the API can also call these methods from a background thread, that still has to be checked.

Two limits remain. Off probably goes to whichever camera is selected when the wait ends, so changing the selection during a run may leave the first camera's output on; the method comment warns of this. And a request that invokes PtzAux8OnAction or PtzAux8OffAction directly does not touch the counter, so it does not replace a waiting Off. Covering that would mean changing those actions, which goes beyond what is needed here.

Tests should pin down that an undisturbed run sends one On and then one Off, that a manual On or Off during the wait suppresses the automatic Off, and that overlapping runs end with the later one. They should also check that zero, minus one millisecond and TimeSpan.MaxValue give a faulted task and send no On. Finally, looking up PtzAux8 and PtzAux8Off by name must still find exactly one method each.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -16,6 +17,12 @@
         /// changing this value too.
         /// </summary>
         private string _auxNumber = "8";
+
+        /// <summary>
+        /// Increased by every On or Off request made through this class, so that a timed On can
+        /// tell whether it is still the latest one. Not synchronized; expects calls from one thread.
+        /// </summary>
+        private static int _requestId;
 
         /// <summary>
         ///     Initiates a new <see cref="PtzAux8OnOffAction" />
@@ -87,22 +94,56 @@
         }
 
         /// <summary>
-        ///     Requests AuxOn
+        ///     Requests AuxOn, replacing any pending automatic Off
         /// </summary>
         public static void PtzAux8()
         {
+            _requestId++;
+
             // Delegates to the single On action so its readiness, camera and live checks apply
             // here too.
             ActionsManager.Invoke(typeof(PtzAux8OnAction));
         }
 
         /// <summary>
-        ///     Requests AuxOff
+        ///     Requests AuxOff, replacing any pending automatic Off
         /// </summary>
         public static void PtzAux8Off()
         {
+            _requestId++;
+
             // Delegates to the separate Off action, which is looked up by type.
             ActionsManager.Invoke(typeof(PtzAux8OffAction));
         }
+
+        /// <summary>
+        ///     Requests AuxOn, and AuxOff once the duration has passed. The Off is skipped if
+        ///     another request was made through this class in the meantime. It is an ordinary Off
+        ///     request, so the camera selection should not change while waiting.
+        /// </summary>
+        /// <param name="duration">How long to stay on; must be greater than zero</param>
+        /// <returns>A task that completes when the duration has passed</returns>
+        public static async Task PtzAux8Timed(TimeSpan duration)
+        {
+            // Task.Delay would take -1 ms as an infinite wait and never reach the Off.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // Created before the On request, so a duration that is too long fails with nothing
+            // switched on.
+            Task delay = Task.Delay(duration);
+
+            PtzAux8();
+            int requestId = _requestId;
+
+            await delay;
+
+            if (requestId == _requestId)
+            {
+                PtzAux8Off();
+            }
+        }
     }
 }
